When one paddle of a synchronised pair is switched off, the other can lose its sound. If the first goes off during its half-second cooldown, or has never been active, its partner stays silent until it comes back on. A paddle whose audio source is off can also start a cooldown without making any sound, which holds the partner back for nothing.

A switched-off paddle should never keep its partner quiet beyond the half second after a clip that really played. The pair should still share a limit of one clip per half second, and particles should play as before.

The cooldown lives in _timeLeftPlaySound, which Update lowers by Time.deltaTime each frame, and ReadyToPlaySound answers true only when that value is below zero. PlayFrontSfx and PlayBackSfx both ask _synchPaddle first and then the paddle itself, and give up on the sound if either says no. So each paddle's right to make noise depends on a counter that belongs to another component.

That counter only moves while its owner receives Update. Unity stops calling Update on a component that is disabled or sits on an inactive object, but ordinary method calls on it still work. The partner can therefore keep asking ReadyToPlaySound of a paddle whose clock has stopped, and it keeps getting the same frozen answer.

Take a paddle that plays a clip at game time 10.0 and is switched off at 10.2. Its counter starts at .5 and stops at roughly 0.3. When the partner asks at time 60, the test is 0.3 < 0, which is false, and the partner makes no sound. It stays that way until the first paddle is switched on again and runs down the rest.

A paddle that has never been active is no better off. Its counter is still the default 0, and 0 < 0 is false, so it counts as not ready although it has never played anything. A boat that starts with one paddle turned off would have a mute second paddle from the beginning.

The cure is to stop counting and remember when the cooldown ends. After a clip, the paddle stores Time.time plus _timerPlaySound, and ReadyToPlaySound checks whether Time.time is past that moment. In the first example the stored value is 10.5, and at time 60 the comparison 60 > 10.5 is true. In the second the stored value is 0, so at time 5 the paddle is ready. Nothing has to run on the switched-off paddle for the answer to change, and Update has no work left, so it goes.

I considered having the partner skip the check when the other paddle is not active. That would free the partner, but too eagerly: a paddle that plays and is switched off at once would no longer hold the other back, and two clips could start within the half second. Clearing the counter when a paddle is disabled has the same flaw. An end time keeps the limit exact for the half second that matters and lets go afterwards.

One more path leads to needless silence. The sound routine starts the cooldown after calling PlayOneShot, whether or not the source is able to play. If the paddle's AudioSource is disabled or on an inactive object, nothing is heard, yet the cooldown begins. Under the present code that can freeze a fresh .5 on a paddle that is already off; with end times alone it would still cost the partner half a second for a clip nobody heard. So a source that is not active and enabled has to count as unable to play, and no cooldown may start.

That gives three conditions for a sound: partner ready, self ready, source on. The first two are currently written out in both PlayFrontSfx and PlayBackSfx, and I don't want to add the third twice. I put all three in a private CanPlaySound and let PlayAudio test it before doing anything else, so both public methods simply ask for their sound. The order stays partner, self, then source, which means the source is only looked at once both cooldowns have passed, as today.

The strict comparison is deliberate. Today a counter of exactly zero is not ready, and with a strict greater-than a clock reading exactly equal to the stored time is not ready either. Time.time follows the time scale just as Time.deltaTime does, so a paused game holds the cooldown in both versions. Single precision is ample for a half-second window at any ordinary session length.

There are two small differences a caller could notice. A paddle created well into the game is ready at once, where today it has to wait for its first Update to push the counter below zero; nothing has played, so that is the right answer. And calling a sound method on a paddle whose source is off no longer reaches PlayOneShot, so any console warning Unity gives for that goes away. The particle calls in PlayFrontSfx come before the sound request and do not depend on it.

ReadyToPlaySound keeps its name and signature, since it is public and the partner relies on it. Boat subscribes to the four paddle events and calls Stop, and none of that touches the cooldown. The counter is a private field without SerializeField, so replacing it affects no saved scene or prefab. The comments do need care: the header speaks of resetting a timer, the field summary describes a countdown, and the one on PlayFrontSfx names the cooldown as the only thing that suppresses sound.

A play-mode test should use two paddles that point at each other. It should play on one, switch it off before half a second has gone by, and check that the other is still refused inside the window and allowed after it. A second case leaves one paddle inactive from the start and expects the other to play. A third calls PlayBackSfx on a paddle whose source is disabled and expects its ReadyToPlaySound to remain true. With both paddles on, a last case should confirm that alternating calls still yield no more than one clip per half second.

@@ -2,8 +2,10 @@
  * Drives a paddle's effects and relays its actions. Forward, Stop and the two direction setters
  * only invoke the matching events, and the direction setters also record which particle system
  * PlayFrontSfx uses. Sound plays only when both this paddle and _synchPaddle have finished their
- * half-second cooldowns. Because playing resets only the player's own timer, which the partner
- * also checks, a pair of paddles produces at most one clip per half second between them.
+ * half-second cooldowns. Because playing sets only the player's own end time, which the partner
+ * also checks, a pair of paddles produces at most one clip per half second between them. The end
+ * time is compared with the game clock, so a cooldown also runs out on a paddle that is switched
+ * off. A paddle whose audio source is off makes no sound and starts no cooldown.
  */
 using UnityEngine;
 
@@ -26,24 +28,40 @@
 
 
     /// <summary>
-    /// Counts down every frame with no lower limit; any value below zero means ready.
+    /// Game time at which this paddle's cooldown ends; any later time means ready. It is not
+    /// counted down in Update, because Update does not run while the paddle is switched off and
+    /// the partner still asks for the answer then.
     /// </summary>
-    private float _timeLeftPlaySound;
+    private float _soundReadyTime;
     private const float _timerPlaySound = .5f;
     private bool _toForward;
-    private void Update()
+
+    /// <summary>
+    /// True once this paddle's own cooldown is over, whether or not the paddle is switched on.
+    /// </summary>
+    public bool ReadyToPlaySound()
     {
-        _timeLeftPlaySound -= Time.deltaTime;
+        return Time.time > _soundReadyTime;
     }
 
-    public bool ReadyToPlaySound()
+    /// <summary>
+    /// True when both paddles of the pair are ready and this paddle's audio source can be heard.
+    /// </summary>
+    private bool CanPlaySound()
     {
-        return _timeLeftPlaySound < 0;
+        return _synchPaddle.ReadyToPlaySound()
+            && ReadyToPlaySound()
+            && _audioSource.isActiveAndEnabled;
     }
-
 
     private void PlayAudio(bool front)
     {
+        // Leaving here starts no cooldown, so a silent paddle does not hold back its partner.
+        if (!CanPlaySound())
+        {
+            return;
+        }
+
         // Picks a random pitch between 0.8 and 1.2 and a random clip from the chosen array, which
         // must not be empty.
         float pitchChange = Random.Range(0.8f, 1.2f);
@@ -65,7 +83,7 @@
             _audioSource.PlayOneShot(_sfxBackRandom[randomSfx]);
         }
 
-        _timeLeftPlaySound = _timerPlaySound;
+        _soundReadyTime = Time.time + _timerPlaySound;
     }
 
     public void Forward()
@@ -91,7 +109,8 @@
     }
 
     /// <summary>
-    /// Particles play on every call, even when the cooldown suppresses the sound.
+    /// Particles play on every call, even when the cooldown or a switched-off audio source
+    /// suppresses the sound.
     /// </summary>
     public void PlayFrontSfx()
     {
@@ -103,22 +122,12 @@
         {
             _backParticles.Play();
         }
-
-        if (!_synchPaddle.ReadyToPlaySound() || !ReadyToPlaySound())
-        {
-            return;
-        }
         
         PlayAudio(true);
     }
 
     public void PlayBackSfx()
     {
-        if (!_synchPaddle.ReadyToPlaySound() || !ReadyToPlaySound())
-        {
-            return;
-        }
-
         PlayAudio(false);
     }
 }
